MListBox only hands out its raw Panel, so code that wants to know which items are on screen has to work it out from panel internals, and nothing signals when that changes. MListBox should report this itself: FirstVisibleIndex and LastVisibleIndex, counting partly visible items, and a VisibleRangeChanged event raised only when either value changes. Both read -1 when nothing is visible, no panel is registered, or the list is grouped. The range must follow scrolling, resizing and item changes. It must also survive a panel swap, so a replaced panel that unloads late must no longer clear its successor's registration.

What MListBox offers today is a link and nothing more. The Panel property returns the field, its internal setter stores whatever it is given, and the loading panel puts itself there with listbox.Panel = this. A consumer that wants to load thumbnails for the rows on screen, or show "items 4 to 8", gets an object of type MVirStackWpf and has to take it from there.

Taking it from there is awkward. The panel's scroll offset and viewport size count items in one scrolling mode and pixels in another, and if the scroll viewer does the scrolling itself, the panel's own scroll figures say nothing useful. Panel is also a plain property, so a consumer gets no signal when it is filled, emptied or scrolled. The list box and its panel already know each other, so the answer belongs between them: the panel measures, the list box publishes.

I want the measurement to be geometric rather than derived from offsets. Each realized child has a layout slot in the panel's coordinates, available through LayoutInformation in a namespace the file already imports. A child is visible when its slot overlaps the viewport along the stacking axis. That rule holds for item units, pixel units and both orientations, and it ignores containers realized just outside the view.

The viewport needs a little care. When the panel does its own scrolling, its render size is the viewport. When it does not, the panel is as long as all its content and the list box is what limits the view. Placing the list box's rectangle in panel coordinates and intersecting it with the panel's own rectangle serves both. In the second case the result can include a sliver hidden behind the list box's border or scroll bar, which I accept as a small overcount in a mode that gives up virtualization anyway.

Take a vertical list with 20-pixel rows in a panel 90 pixels high, scrolled so that item 3 is at the top. Items 3 to 7 have slots starting at 0, 20, 40, 60 and 80, and a realized item 2 sits at -20 to 0. Today the caller only gets the panel back. With the new lines item 2 overlaps by nothing and is skipped, item 7 overlaps by 10 pixels and counts, so the list box reports 3 and 7. Scrolling one row further gives 4 and 8 and one event.

Slots are floating-point sums, so a row that ends exactly at the viewport edge might appear to overlap it by a tiny fraction. A tolerance of 0.01 removes that flicker. Measuring the length of the overlap, rather than testing the two edges separately, also drops a collapsed row: its slot has no length, so it never counts even if it lies in the middle of the view.

Slots tell me nothing about item positions, so the index comes from the list box's ItemContainerGenerator. I ask only for children that pass the overlap test, since the lookup is probably a search and there is no reason to pay for it on hidden containers. A result below zero means the child is not a container of this list and it is skipped. Taking the smallest and largest index avoids relying on the order of the children.

The next question is when to measure. Listening for scroll changes looks natural, but in item units a resize smaller than one row can reveal part of another row without the reported viewport changing. LayoutUpdated covers scrolling, resizing, inserted items and changed row heights with one hook, and it comes once arranging is finished, so the slots are current. It also fires for layout elsewhere in the window, so the handler has to be cheap: with virtualization it walks only the realized children, and it raises nothing when the numbers are unchanged.

That comparison in the list box also matters for correctness. A subscriber may well change something that triggers another layout pass. Because the event fires only when the first or last index differs from the stored one, such a handler settles as soon as the range does. Both fields are stored before the event goes out, so a handler always reads a matching pair.

Loaded may arrive after the layout that placed the rows, and another pass may not follow. The panel therefore measures once itself right after registering, instead of waiting for the next LayoutUpdated. I detach the handler before attaching it, because a repeated Loaded without an Unloaded in between would otherwise leave two subscriptions and only one removal.

Unloading is where the present code would spoil the feature. It sets listbox.Panel to null whenever the panel remembers a list box, without checking whose registration it is. Suppose panel A is registered, panel B replaces it and loads first, and A unloads afterwards. Today Panel goes from A to B to null although B is in use. With the check, A leaves the registration alone and Panel stays B. This is a visible change for anyone reading Panel, and it is needed, because a panel that is not registered no longer reports.

For the same reason the measuring method returns early when listbox.Panel is not the current panel. Two panels can be alive under one list box for a while, and they must not overwrite each other's numbers. When the registered panel does go away, the setter resets the range to -1 and -1, so a stale range never outlives the panel it came from. There is also a short time when a panel has left the tree but has not yet been told so; the IsAncestorOf check keeps it from measuring against a list box it is no longer inside.

Grouping is the one case I deliberately leave unanswered. The outer panel then holds group containers rather than items, and panels inside the groups may register with the same list box, so whichever loaded last would describe only its own group. Reporting -1 is honest and easy to test for, while a partial range would look right and be wrong. Combining several panels would need a different registration scheme from the single Panel property.

Tests need a real window with the list style available. They should pin down the 3 to 7 example, a row flush with the edge staying out, one event per actual change and none for an unrelated layout pass, and -1 for an empty or grouped list. Two more matter: unloading the list resets the range, and unloading a replaced panel leaves both Panel and the range of its successor alone. The properties, the event and that last Panel behaviour are all a caller can notice; the Panel property keeps its type and its internal setter.

@@ -1,8 +1,9 @@
 /*
  * Links a list box to its virtualizing items panel and changes how list box UI Automation reports
- * children. MListBox applies a named style when constructed and exposes a Panel property.
- * MVirStackWpf, when loaded, searches upward for an MListBox, registers itself as that list box's
- * Panel, and clears the registration when unloaded. FixedListBox supplies an automation peer whose
+ * children. MListBox applies a named style when constructed, exposes a Panel property and reports
+ * which item indexes are on screen. MVirStackWpf, when loaded, searches upward for an MListBox,
+ * registers itself as that list box's Panel, measures the visible range after each layout pass, and
+ * clears its own registration when unloaded. FixedListBox supplies an automation peer whose
  * child listing returns an empty list instead of letting an exception from the base peer
  * propagate.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private MVirStackWpf panel;
 
+        /// <summary>
+        /// Range last reported by the registered panel; both are -1 while no range is known.
+        /// </summary>
+        private int firstVisibleIndex = -1;
+        private int lastVisibleIndex = -1;
+
         public MListBox()
         {
 
@@ -42,7 +49,49 @@
         /// <summary>
         /// 取得または参照先Panelを設定します。
         /// </summary>
-        public MVirStackWpf Panel { get { return panel; } internal set { panel = value; } }
+        public MVirStackWpf Panel
+        {
+            get { return panel; }
+            internal set
+            {
+                panel = value;
+                // A range must not outlive the panel it was measured on.
+                if (panel == null)
+                {
+                    SetVisibleRange(-1, -1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 表示中の先頭項目のインデックスを取得します。不明な場合やグループ化中は-1です。
+        /// </summary>
+        public int FirstVisibleIndex { get { return firstVisibleIndex; } }
+        /// <summary>
+        /// 表示中の末尾項目のインデックスを取得します。不明な場合やグループ化中は-1です。
+        /// </summary>
+        public int LastVisibleIndex { get { return lastVisibleIndex; } }
+
+
+        /// <summary>
+        /// 表示範囲が変化したときに発生します。
+        /// </summary>
+        public event EventHandler VisibleRangeChanged;
+
+
+        internal void SetVisibleRange(int first, int last)
+        {
+
+            if (first == firstVisibleIndex && last == lastVisibleIndex) return;
+
+            firstVisibleIndex = first;
+            lastVisibleIndex = last;
+
+            EventHandler handler = VisibleRangeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+
+        }
         
 
     }
@@ -57,6 +106,11 @@
         /// panel has left the tree.
         /// </summary>
         private MListBox listbox;
+
+        /// <summary>
+        /// Overlap up to this length is rounding noise, not a visible item.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
 
 
         /// <summary>
@@ -84,7 +138,61 @@
             if (listbox != null)
             {
                 listbox.Panel = this;
-            }
+                // Loaded can be raised again without Unloaded; never subscribe twice.
+                LayoutUpdated -= OnLayoutUpdated;
+                LayoutUpdated += OnLayoutUpdated;
+                ReportVisibleRange();
+            }
+
+        }
+        /// <summary>
+        /// LayoutUpdated
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            ReportVisibleRange();
+        }
+        /// <summary>
+        /// Measures which items overlap the viewport and passes the range to the list box.
+        /// </summary>
+        void ReportVisibleRange()
+        {
+
+            // Only the registered panel speaks for the list box.
+            if (listbox == null || listbox.Panel != this) return;
+
+            int first = -1;
+            int last = -1;
+
+            // While grouping, the children are groups rather than items, so no range is given.
+            if (!listbox.IsGrouping && listbox.IsAncestorOf(this))
+            {
+                // The list box bounds matter when this panel is not the one doing the scrolling.
+                Rect viewport = new Rect(listbox.TranslatePoint(new Point(), this), listbox.RenderSize);
+                viewport.Intersect(new Rect(RenderSize));
+                bool horizontal = Orientation == Orientation.Horizontal;
+
+                foreach (UIElement child in InternalChildren)
+                {
+                    FrameworkElement container = child as FrameworkElement;
+                    if (container == null) continue;
+
+                    Rect slot = LayoutInformation.GetLayoutSlot(container);
+                    double overlap = horizontal
+                        ? Math.Min(slot.Right, viewport.Right) - Math.Max(slot.Left, viewport.Left)
+                        : Math.Min(slot.Bottom, viewport.Bottom) - Math.Max(slot.Top, viewport.Top);
+                    if (overlap <= EdgeTolerance) continue;
+
+                    int index = listbox.ItemContainerGenerator.IndexFromContainer(container);
+                    if (index < 0) continue;
+                    if (first < 0 || index < first) first = index;
+                    if (index > last) last = index;
+                }
+            }
+
+            listbox.SetVisibleRange(first, last);
 
         }
         /// <summary>
@@ -97,7 +205,12 @@
 
             if (listbox != null)
             {
-                listbox.Panel = null;
+                LayoutUpdated -= OnLayoutUpdated;
+                // A replacement panel may already have registered; leave its registration alone.
+                if (listbox.Panel == this)
+                {
+                    listbox.Panel = null;
+                }
             }
 
             listbox = null;
